The option lists for sort types can only be given a title for the "user-defined field" sort kinds when a sample product is supplied. Without one, building the title throws instead of returning text. A field that exists but has no name produces a bare direction suffix, for example " (Küçükten büyüğe)", which is meaningless to the user.

These sort kinds should always get a readable title. When a field name is available it should be used as it is today. Otherwise the title should be a generic numbered label such as "Kullanıcı tanımlı alan 3", followed by the usual direction suffix. Titles for every other sort kind must stay exactly as they are.

Today the title builder for sort types handles the sixteen user-defined field pairs with thirty-two nearly identical case lines. Each one reads pSampleProduct.UserDefinedFields.GetUserDefinedField(k).Name for k from 0 to 15 and appends the ascending suffix s or the descending suffix b. The doc comment states the consequence openly: these cases need a non-null pSampleProduct, otherwise a NullReferenceException is thrown. The public entry point prepareEnumTitle declares pSampleProduct as optional with a default of null. So the signature invites callers to leave it out, but doing so for one of these sort kinds crashes.

I know of one caller that builds schedule options by passing a sample item, and another that calls prepareEnumTitle with only the enum value. The second one probably deals with a different enum today. Still, the shape of the API means any code listing all sort types without a product at hand hits the exception. The direction, the field number and the generic meaning of the option are all known without a product. Only the custom field name needs one, so failing is not necessary.

There is a second, quieter gap. If a product is present but the field at that index has an empty name, the current line returns just the suffix. For alItemUserDefField3DESC that is " (Büyükten küçüğe)", a title with no subject. In a list of options, several such entries would look identical and be impossible to tell apart.

The wanted behaviour is a fallback label that is always meaningful. When a real name exists, the output must not change at all, because existing screens show those names. When there is no product, no UserDefinedFields object, no field returned for the index, or an empty name, the title becomes a numbered generic label. I use the one-based field number, matching the enum member names: alItemUserDefField3 maps to index 2, and the label should read "Kullanıcı tanımlı alan 3", not 2.

I want the decision in one place, not in thirty-two. So I introduce a small private helper that takes the product and the zero-based index and returns either the field name or the generic label. Each case line then becomes a call to that helper plus the same s or b suffix as before. The case-to-index mapping stays exactly as it is. Field1 still passes 0 and Field16 still passes 15, so the routing cannot drift.

I considered handling null only at the top of prepareAlgorithmSortTypeEnumTitle, returning early for the user-defined kinds when pSampleProduct is null. That would need its own list of the thirty-two enum members or a range check on enum values, which is fragile. It also would not cover the empty-name case. I also considered pushing the fallback into prepareEnumTitle. But that method only dispatches on the boxed type and has no idea which sort kinds consult the product. The per-field helper is the narrowest point that sees every case.

The helper's checks, in order: pSampleProduct null, UserDefinedFields null, the returned field null, and String.IsNullOrEmpty on its Name. Name is already concatenated with a string in every current line, so it is probably a string, and IsNullOrEmpty fits. I keep the result of GetUserDefinedField in a local so it is called once per title, as today. I do not add any handling for an index the product does not support. Whatever GetUserDefinedField does for such an index today it will still do. That behaviour is outside what this change is about, and I should not assume it.

The generic label is Turkish, like every other title in this switch. The prefix "Kullanıcı tanımlı alan " followed by the number sits next to "Stok Kartı Kod 1" and "Ürün Grubu" without looking out of place. The suffix strings s and b are untouched and are still applied at the case lines, so the direction text is identical for both the real-name and fallback paths.

Concrete examples. For alItemUserDefField3DESC with a sample product whose field at index 2 is named "Renk", the present code returns "Renk (Büyükten küçüğe)" and the new code returns the same string. With pSampleProduct null, the present code throws a NullReferenceException at pSampleProduct.UserDefinedFields. The new code returns "Kullanıcı tanımlı alan 3 (Büyükten küçüğe)". With a product whose field at index 0 has an empty name, alItemUserDefField1ASC currently yields " (Küçükten büyüğe)" and will yield "Kullanıcı tanımlı alan 1 (Küçükten büyüğe)".

The empty-name case is the one visible difference for callers who do pass a product. It is deliberate: the old output was unusable. The task states it so nobody is surprised that such an entry now gets text. Nothing else in the switch changes. The other sort kinds, alScript with no suffix, and the empty-string default for unmapped values all keep their current output.

Comments need mending. The doc comment on prepareAlgorithmSortTypeEnumTitle says a null product throws, which becomes false. I rewrite it to describe the fallback while keeping the existing worked example about Field3DESC using field 2. The doc comment on prepareEnumTitle says pSampleProduct is only used for sort types. That remains true, but it should now say the argument may be omitted and that user-defined field titles fall back to the numbered label. The new helper gets its own summary in the same style as the surrounding methods.

UseReverseCompare does not need to change. Direction is decided purely by the enum value there and never touches a product. The flow-shop, boiler and setup-time parts of this partial class are unrelated to titles and stay as they are.

A test should pin down four things for a representative pair, say Field1 and Field16, in both directions. A named field keeps its exact name plus suffix. A null product gives the numbered label with the one-based number, so 1 and 16, not 0 and 15. A product with an empty field name gives the same numbered label. A non-user-defined kind such as alEDD is unaffected by passing null. It is also worth asserting that prepareEnumTitle with a user-defined sort kind and no product argument returns a non-empty string instead of throwing.

@@ -375,8 +375,10 @@
         /// <summary>
         /// Builds the display title of a sort type: a label plus an ascending (s) or descending (b)
         /// suffix. The user-defined field N cases use field N-1 of pSampleProduct. For example,
-        /// alItemUserDefField3DESC returns the name of field 2 followed by b. Those cases need a
-        /// non-null pSampleProduct, otherwise a NullReferenceException is thrown.
+        /// alItemUserDefField3DESC returns the name of field 2 followed by b. When pSampleProduct
+        /// is null, or that field is missing or has an empty name, those cases use the generic
+        /// label "Kullanıcı tanımlı alan N" instead, so alItemUserDefField3DESC without a product
+        /// returns "Kullanıcı tanımlı alan 3" followed by b.
         /// </summary>
         private static string prepareAlgorithmSortTypeEnumTitle(TAlgorithmSortType enumVal, IProduct pSampleProduct)
         {
@@ -426,48 +428,68 @@
                 case TAlgorithmSortType.alItemGroupCodeDESC: return "Stok Kartı Grup Kodu" + b;
                 case TAlgorithmSortType.alItemProductGroupASC: return "Ürün Grubu" + s;
                 case TAlgorithmSortType.alItemProductGroupDESC: return "Ürün Grubu" + b;
-                case TAlgorithmSortType.alItemUserDefField1ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(0).Name + s;
-                case TAlgorithmSortType.alItemUserDefField1DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(0).Name + b;
-
-                case TAlgorithmSortType.alItemUserDefField2ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(1).Name + s;
-                case TAlgorithmSortType.alItemUserDefField2DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(1).Name + b;
-                case TAlgorithmSortType.alItemUserDefField3ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(2).Name + s;
-                case TAlgorithmSortType.alItemUserDefField3DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(2).Name + b;
-                case TAlgorithmSortType.alItemUserDefField4ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(3).Name + s;
-                case TAlgorithmSortType.alItemUserDefField4DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(3).Name + b;
-                case TAlgorithmSortType.alItemUserDefField5ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(4).Name + s;
-                case TAlgorithmSortType.alItemUserDefField5DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(4).Name + b;
-                case TAlgorithmSortType.alItemUserDefField6ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(5).Name + s;
-                case TAlgorithmSortType.alItemUserDefField6DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(5).Name + b;
-                case TAlgorithmSortType.alItemUserDefField7ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(6).Name + s;
-                case TAlgorithmSortType.alItemUserDefField7DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(6).Name + b;
-                case TAlgorithmSortType.alItemUserDefField8ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(7).Name + s;
-                case TAlgorithmSortType.alItemUserDefField8DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(7).Name + b;
-                case TAlgorithmSortType.alItemUserDefField9ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(8).Name + s;
-                case TAlgorithmSortType.alItemUserDefField9DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(8).Name + b;
-                case TAlgorithmSortType.alItemUserDefField10ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(9).Name + s;
-                case TAlgorithmSortType.alItemUserDefField10DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(9).Name + b;
-                case TAlgorithmSortType.alItemUserDefField11ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(10).Name + s;
-                case TAlgorithmSortType.alItemUserDefField11DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(10).Name + b;
-                case TAlgorithmSortType.alItemUserDefField12ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(11).Name + s;
-                case TAlgorithmSortType.alItemUserDefField12DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(11).Name + b;
-                case TAlgorithmSortType.alItemUserDefField13ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(12).Name + s;
-                case TAlgorithmSortType.alItemUserDefField13DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(12).Name + b;
-                case TAlgorithmSortType.alItemUserDefField14ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(13).Name + s;
-                case TAlgorithmSortType.alItemUserDefField14DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(13).Name + b;
-                case TAlgorithmSortType.alItemUserDefField15ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(14).Name + s;
-                case TAlgorithmSortType.alItemUserDefField15DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(14).Name + b;
-                case TAlgorithmSortType.alItemUserDefField16ASC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(15).Name + s;
-                case TAlgorithmSortType.alItemUserDefField16DESC: return pSampleProduct.UserDefinedFields.GetUserDefinedField(15).Name + b;                
+                // The user-defined field cases go through one helper, which falls back to a
+                // numbered label when the sample product cannot supply a field name.
+                case TAlgorithmSortType.alItemUserDefField1ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 0) + s;
+                case TAlgorithmSortType.alItemUserDefField1DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 0) + b;
+
+                case TAlgorithmSortType.alItemUserDefField2ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 1) + s;
+                case TAlgorithmSortType.alItemUserDefField2DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 1) + b;
+                case TAlgorithmSortType.alItemUserDefField3ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 2) + s;
+                case TAlgorithmSortType.alItemUserDefField3DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 2) + b;
+                case TAlgorithmSortType.alItemUserDefField4ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 3) + s;
+                case TAlgorithmSortType.alItemUserDefField4DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 3) + b;
+                case TAlgorithmSortType.alItemUserDefField5ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 4) + s;
+                case TAlgorithmSortType.alItemUserDefField5DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 4) + b;
+                case TAlgorithmSortType.alItemUserDefField6ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 5) + s;
+                case TAlgorithmSortType.alItemUserDefField6DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 5) + b;
+                case TAlgorithmSortType.alItemUserDefField7ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 6) + s;
+                case TAlgorithmSortType.alItemUserDefField7DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 6) + b;
+                case TAlgorithmSortType.alItemUserDefField8ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 7) + s;
+                case TAlgorithmSortType.alItemUserDefField8DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 7) + b;
+                case TAlgorithmSortType.alItemUserDefField9ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 8) + s;
+                case TAlgorithmSortType.alItemUserDefField9DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 8) + b;
+                case TAlgorithmSortType.alItemUserDefField10ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 9) + s;
+                case TAlgorithmSortType.alItemUserDefField10DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 9) + b;
+                case TAlgorithmSortType.alItemUserDefField11ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 10) + s;
+                case TAlgorithmSortType.alItemUserDefField11DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 10) + b;
+                case TAlgorithmSortType.alItemUserDefField12ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 11) + s;
+                case TAlgorithmSortType.alItemUserDefField12DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 11) + b;
+                case TAlgorithmSortType.alItemUserDefField13ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 12) + s;
+                case TAlgorithmSortType.alItemUserDefField13DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 12) + b;
+                case TAlgorithmSortType.alItemUserDefField14ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 13) + s;
+                case TAlgorithmSortType.alItemUserDefField14DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 13) + b;
+                case TAlgorithmSortType.alItemUserDefField15ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 14) + s;
+                case TAlgorithmSortType.alItemUserDefField15DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 14) + b;
+                case TAlgorithmSortType.alItemUserDefField16ASC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 15) + s;
+                case TAlgorithmSortType.alItemUserDefField16DESC: return prepareUserDefinedFieldSortTitle(pSampleProduct, 15) + b;
                 // Unmapped sort types get an empty title rather than the enum name.
                 default: return "";
             }
         }
 
         /// <summary>
+        /// Returns the label of the user-defined field at pFieldIndex (zero based) for sort titles.
+        /// The field's own name is used when pSampleProduct supplies a non-empty one. When there is
+        /// no sample product, no field object or an empty name, a generic label with the one-based
+        /// field number is returned, for example "Kullanıcı tanımlı alan 3" for index 2.
+        /// </summary>
+        private static string prepareUserDefinedFieldSortTitle(IProduct pSampleProduct, int pFieldIndex)
+        {
+            string defaultTitle = "Kullanıcı tanımlı alan " + (pFieldIndex + 1).ToString();
+            if (pSampleProduct == null || pSampleProduct.UserDefinedFields == null)
+                return defaultTitle;
+            var userDefinedField = pSampleProduct.UserDefinedFields.GetUserDefinedField(pFieldIndex);
+            if (userDefinedField == null || String.IsNullOrEmpty(userDefinedField.Name))
+                return defaultTitle;
+            return userDefinedField.Name;
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the boxed enum to the matching title builder. Types
         /// not handled here fall back to ToString, so an unknown enum shows its member name. A null
-        /// enumVal fails at that ToString call. pSampleProduct is only used for sort types.
+        /// enumVal fails at that ToString call. pSampleProduct is only used for sort types and may
+        /// be omitted; user-defined field sort types then get the generic numbered field label.
         /// </summary>
         public static string prepareEnumTitle(object enumVal, IProduct pSampleProduct = null)
         {
